Every command in the label scripts that TSC_SerialBarCode sends is spelled out in full wherever it is used. The same BOX template is written four times and the TEXT template twice. The BARCODE command appears in two near-identical branches that differ only in bar height and the readable-text flag. The code page 949 encode-and-write step is repeated at the end of both PrintSetting and PrintBarcode. Any fix to one of these templates has to be found and repeated by hand. Each command should have a single definition, and the bytes sent to the printer must stay exactly the same.

PrintBarcode builds a whole label as text in a StringBuilder named pBG and then sends it in one write. PrintSetting does the same for the setup commands, using pSG. The command templates are typed out inline at every use. The frame around the logo, the two cells of each item row and the bottom frame each get their own pBG.AppendFormat call with the literal "BOX {0},{1},{2},{3},{4}\r\n". The only differences are the corner coordinates, and the last argument is always lineW. The name cell and the value cell each get a TEXT call with the same literal and the same fixed arguments, Q34("K"), txS and txS. Only the position and the quoted value change.

The barcode band is worse. The if on _settings.barcode.IsBarTextView chooses between two AppendFormat calls whose templates differ in one hard-coded digit: ",2,0," for readable text and ",0,0," without it. The height argument is BarHeight * 8 in the first branch and barcodeYlength in the second. Position, code name, ratio and data are the same in both. Someone who adjusts the barcode line, for example its vertical offset or its quoting, has to change both branches identically. Nothing would catch the case where only one of them is changed.

PrintSetting and PrintBarcode both end with the same three lines. They fetch Encoding.GetEncoding(949), call GetBytes on the builder's string and pass the bytes to Write. Only the variable names differ, setbyteData and byteData. That step is the one place where the code page is decided for outgoing commands, yet it is written twice.

I want one definition per command template and one definition of how a finished script goes to the port. The output must stay identical byte for byte. That constraint drives most of the decisions below, because the printer parses these commands literally. The spacing is inconsistent between commands: TEXT has spaces after its first two commas and BOX has none. I have to keep each template exactly as it is rather than tidy it up.

For BOX I introduce a small private method that takes the builder, the four coordinates and the line thickness, and appends the existing format string unchanged. The thickness stays a parameter instead of being read from a field, because lineW is a local inside PrintBarcode and every call site already passes it. It is cleaner to keep passing it than to promote it to a field. The four call sites become single calls in the same argument order as today, so the left frame, the two row cells and the bottom frame read as their coordinates and nothing else.

For TEXT the helper takes the builder, x, y, a scale and the raw text. It supplies Q34("K"), rotation 0 and the scale twice itself, and wraps the text with Q34. Passing the scale once rather than twice fits how the code uses it. Both existing calls pass txS for the horizontal and vertical multipliers, so a single parameter covers every current use without making the callers repeat themselves. The item loop then shows the row logic clearly: two boxes when IsLines is set, two texts, and the step of YStart by lineFigures.

For BARCODE I considered a helper like the other two, but the command is built in exactly one place. The duplication there comes from the branching, not from repeated calls. The simpler fix is to compute the two values that differ, the bar height and the readable flag, from IsBarTextView. Then there is a single AppendFormat whose template has a placeholder where the hard-coded 2 or 0 used to be. The placeholders move up by one, so the ratio becomes {5} and the quoted data {6}. I keep the existing comparison IsBarTextView == true when deriving the local bool, so the condition behaves exactly as the current if does.

Here is a concrete case. Take IsBarTextView true, BarHeight 10 and xPos 48. barcodeYlength is then 10 * 8 + 32 = 112. Today the first branch emits "BARCODE 48,<YStart + 4>,\"<code>\",80,2,0,<ratio>,\"<data>\"". With the new lines, barHeight is 80 and the flag is 2, so the single template produces the same string. With IsBarTextView false, today's else branch emits height 112 and ",0,0,". The new lines pick barcodeYlength, 112, and flag 0, which gives the same text again. The ratio argument is still GetRatio(strBar) and the data is still Q34(barcode), so those parts cannot drift.

For the sending step, a private method takes the StringBuilder, encodes it with code page 949 and calls Write. It replaces the last three lines of PrintSetting and of PrintBarcode. Taking the builder rather than a string keeps both call sites to one line. Because it calls the existing Write, the lock and the 50 ms pause after each send are unchanged. PrintSetting still sends the setup as one write and PrintBarcode still sends the label as one write. The received-data handler also uses code page 949, but it decodes, which is a different operation, so I leave it alone instead of forcing it into a shared helper.

Ordering is the remaining subtle point. All the helpers append immediately and in the order they are called, and I keep the call sites in their current positions. So the logo BOX still follows PUTBMP, each row's two boxes still come before its two texts, and the bottom box still comes after the loop and before the barcode. The call order of GetRatio relative to the other arguments changes nothing, because it only reads _settings.barcode.BarWidthLevel.

Edge cases stay as they are because the conditions around the helpers do not change. When lineFigures is not positive, the whole logo and item block is still skipped, the bottom box starts at figuresYPos through YStart, and the barcode sits at the top. When IsLines is false, none of the BOX helpers are reached. When items is shorter than the used ItemList entries, items[i] is still evaluated at the same point, now as the argument to the TEXT helper. It throws the same IndexOutOfRangeException, which Print's catch turns into false as before.

No public names change. The constructors, SettingPort, Open, Close, Write, PrintSetting, PrintBarcode, IS_OPENED and the two events keep their signatures. The test code builds sessions directly, writes "CLS\r\n" through Write and checks IS_OPENED, so it is unaffected. TTP_Printer calls only PrintSetting, PrintBarcode, Open, Close and SettingPort, so it needs nothing either. The new members are private. I add short summaries to them in the style of the rest of the class. The existing comment about readable text and bar height above the barcode block remains true, because the height choice is unchanged.

A test should capture the bytes handed to Write for a fixed PrinterSettings and compare them with a recorded script. It should cover both values of IsBarTextView, IsLines on and off, and a logo with IsImgView set, so each BOX, TEXT and BARCODE path is exercised. It should also confirm that PrintSetting still produces the same SIZE, GAP and fixed lines in code page 949. Since the task is a pure restructuring, any difference in those captured bytes is a regression.

@@ -407,9 +407,7 @@
             pSG.AppendFormat("REFERENCE {0},{1}\r\n", 0, 0);
             pSG.AppendFormat("SHIFT {0}\r\n", 0);
 
-            Encoding encoding = Encoding.GetEncoding(949);
-            byte[] setbyteData = encoding.GetBytes(pSG.ToString());
-            Write(setbyteData);
+            SendScript(pSG);
         }
 
         /// <summary>
@@ -479,10 +477,7 @@
 
                     if (_settings.IsLines == true)// left line
                     {
-                        pBG.AppendFormat("BOX {0},{1},{2},{3},{4}\r\n",
-                            figuresXPos, figuresYPos,
-                            charXpos, ty,
-                            lineW);
+                        AppendBox(pBG, figuresXPos, figuresYPos, charXpos, ty, lineW);
                     }
                 }
                 // Item Print 
@@ -499,29 +494,13 @@
                         {
                             // Two cells per row: a 112-wide name cell, then a value cell out to
                             // the right margin.
-                            pBG.AppendFormat("BOX {0},{1},{2},{3},{4}\r\n",
-                                                    charXpos, YStart,
-                                                    charXpos + barXLength, YStart + lineFigures,
-                                                    lineW);
-
-                            pBG.AppendFormat("BOX {0},{1},{2},{3},{4}\r\n",
-                                charXpos + barXLength, YStart,
-                                figuresXlength, YStart + lineFigures,
-                                lineW);
+                            AppendBox(pBG, charXpos, YStart,
+                                charXpos + barXLength, YStart + lineFigures, lineW);
+                            AppendBox(pBG, charXpos + barXLength, YStart,
+                                figuresXlength, YStart + lineFigures, lineW);
                         }
-                        pBG.AppendFormat("TEXT {0}, {1}, {2},0,{3},{4},{5}\r\n",
-                                    charXpos + sstX,  
-                                    YStart + sltX,
-                                    Q34("K"), 
-                                    txS, txS, 
-                                    Q34(_settings.ItemList[i].name));
-
-                        pBG.AppendFormat("TEXT {0}, {1}, {2},0,{3},{4},{5}\r\n",
-                                    charXpos + barXLength + sstX,  
-                                    YStart + sltX,
-                                    Q34("K"), 
-                                    txS, txS, 
-                                    Q34(items[i]));
+                        AppendText(pBG, charXpos + sstX, YStart + sltX, txS, _settings.ItemList[i].name);
+                        AppendText(pBG, charXpos + barXLength + sstX, YStart + sltX, txS, items[i]);
 
                         YStart = YStart + lineFigures;
                     }
@@ -531,10 +510,7 @@
             // Closes the frame from the bottom of the last row to the bottom margin.
             if (_settings.IsLines == true)// bottom line
             {
-                pBG.AppendFormat("BOX {0},{1},{2},{3},{4}\r\n",
-                    figuresXPos, YStart,
-                    figuresXlength, figuresYlength,
-                    lineW);
+                AppendBox(pBG, figuresXPos, YStart, figuresXlength, figuresYlength, lineW);
             }
 
             // Barcode and Text Conver
@@ -545,30 +521,49 @@
 
             // With readable text the bar uses only BarHeight * 8 (80 for BarHeight 10); without it
             // the bar takes the whole 112 band, including the 32 that would hold the text.
-            if (_settings.barcode.IsBarTextView == true)
-            {
-                pBG.AppendFormat("BARCODE {0},{1},{2},{3},2,0,{4},{5}\r\n",
-                xPos, YStart + 4, 
-                Q34(strBar), 
-                _settings.barcode.BarHeight * 8, 
-                GetRatio(strBar), 
+            // The readable flag is 2 when the text is printed under the bar and 0 otherwise.
+            bool isTextView = _settings.barcode.IsBarTextView == true;
+            int barHeight = isTextView ? _settings.barcode.BarHeight * 8 : barcodeYlength;
+            int readable = isTextView ? 2 : 0;
+            pBG.AppendFormat("BARCODE {0},{1},{2},{3},{4},0,{5},{6}\r\n",
+                xPos, YStart + 4,
+                Q34(strBar),
+                barHeight,
+                readable,
+                GetRatio(strBar),
                 Q34(barcode));
-            }
-            else
-            {
-                pBG.AppendFormat("BARCODE {0},{1},{2},{3},0,0,{4},{5}\r\n",
-                xPos, YStart + 4, 
-                Q34(strBar), 
-                barcodeYlength, 
-                GetRatio(strBar), 
-                Q34(barcode));
-            }
 
             // print
             pBG.AppendFormat("PRINT 1,1\r\n");
 
+            SendScript(pBG);
+        }
+
+        /// <summary>
+        /// Appends one BOX command; every frame and cell line on the label is written through here.
+        /// </summary>
+        private void AppendBox(StringBuilder script, int xStart, int yStart, int xEnd, int yEnd, int thickness)
+        {
+            script.AppendFormat("BOX {0},{1},{2},{3},{4}\r\n",
+                xStart, yStart, xEnd, yEnd, thickness);
+        }
+
+        /// <summary>
+        /// Appends one TEXT command in the "K" font with rotation 0 and the same scale on both axes.
+        /// </summary>
+        private void AppendText(StringBuilder script, int x, int y, int scale, string text)
+        {
+            script.AppendFormat("TEXT {0}, {1}, {2},0,{3},{4},{5}\r\n",
+                x, y, Q34("K"), scale, scale, Q34(text));
+        }
+
+        /// <summary>
+        /// Encodes a finished script with code page 949 and sends it as a single write.
+        /// </summary>
+        private void SendScript(StringBuilder script)
+        {
             Encoding encoding = Encoding.GetEncoding(949);
-            byte[] byteData = encoding.GetBytes(pBG.ToString());
+            byte[] byteData = encoding.GetBytes(script.ToString());
             Write(byteData);
         }
 
